In the note view (any mode other than 1), the tuner shows the found note, its two neighbours and the measured frequency as plain numbers. To tell how far off the string is, the player has to compare two decimals by eye, and nothing shows whether to tighten or loosen it. The note view should also show a tuning gauge: a horizontal scale with a marker whose position shows how many cents the measured frequency is sharp or flat of the found note. The offset should be printed next to the marker. When the string is close enough to be in tune, the marker should change to the green highlight colour.

In the branch for any mode other than 1, OnDraw works out `count` from the auto or manual list. It draws up to three note frequencies around `freqIndex`, with the found one in the `highlight` paint, at a height of `middle / 2`. It then draws the measured `frequency` with `paint` at `width / 2f`, `middle * 1.5f`. The screen has two numbers for the player to compare and nothing that shows the gap between them. A tuner mostly exists to show that gap. Neither its size nor its direction is drawn, so a player a few hertz flat gets no more cue than one a semitone flat.

The view already stores everything needed. `freqIndex` and `auto` select the found note, and `frequency` holds the measurement. The band at `middle` itself is empty, because the note row sits at `middle / 2` and the frequency at `middle * 1.5f`. So a gauge fits there without moving any existing text, and `update` and its callers can stay as they are. MainActivity passes a width of 480, the index from the active finder, the auto flag and the mode. Those values are enough, so no new parameter has to go through `update`.

I want the deviation in cents, 1200 times the base-2 log of `frequency` over the found note, rather than in hertz. One hertz means a lot at the low oud strings and little at the high ones, and cents mean the same thing everywhere. The gauge spans 50 cents each side, which is half a semitone. Anything further off is closer to the neighbouring note, and the finder should probably have picked that note instead. Values past the range are clamped so the marker stays pinned at the edge rather than leaving the scale. The marker x is `width / 2f` plus the clamped cents over the range times half the width. Sharp goes right, like the frequency axis of a normal meter, and the scale spans 0 to `width`, matching the wave line in mode 1.

There is a nearby pattern I could follow instead: move the note lookup into a helper that both the neighbour loop and the gauge use. I leave the loop alone because such a helper would need a sentinel for indices out of range, and that would subtly change which entries get drawn. Instead I reuse `count` in the else branch and do the same range check as the loop before reading the found note, then pass that value and `middle` to a new private drawing method. `Math.Log` and `Math.Abs` come from `System`, which the file does not import yet, so `using System;` joins the Android imports.

For paints, the existing `highlight` has no stroke width, so a line drawn with it would be a hairline. I add a separate `inTune` paint in the same green with a 6-pixel stroke, and a red `needle` paint for the out-of-tune marker. The plain `paint` keeps drawing the scale line and the centre tick. Two constants, `CentsRange` at 50 and `InTuneCents` at 5, say what the scale means and where the colour switch happens, and a comment documents each. The signed offset is printed beside the marker with the format "+0;-0;0", so the player reads "+31" or "-12" and a tiny negative deviation shows as "0".

Edge cases follow the loop's own guards. If `freqIndex` lies outside the list, no gauge is drawn, just as no found note is drawn. If the found note or the measured frequency is not positive, the log would be undefined or infinite, so the method returns without drawing. That case probably covers frames where nothing was detected yet. Mode 1 and the three existing texts keep their positions, strings and paints. The file header and the class summary both describe what the note view draws, so both need a mention of the gauge to stay true.

For example, take an auto note of 110 Hz with a measured frequency of 112. Today the view shows "110.0" highlighted with its neighbours and "112.0" below it and nothing else. With the gauge, the cents are 1200 times log2(1.01818), about 31.2, so the red marker stands at 240 + 31.2 / 50 × 240, about 390 on the 480-wide scale, labelled "+31". At 110.2 the offset is about 3.1 cents, inside the 5-cent window. The marker turns green near x 255 with the label "+3". At 130 Hz the offset is about 289 cents, so the marker clamps to x 480.

A test should pin down the mapping from frequency to cents and the clamping at both ends. It should also check the switch between `needle` and `inTune` at exactly 5 cents, which stays green because the comparison is less than or equal. It should confirm that nothing extra is drawn when `freqIndex` is out of range or when the frequency is 0. The existing screen test that finds the DrawShape in the main content should keep passing unchanged.

@@ -2,8 +2,10 @@
  * A view that redraws the latest microphone buffer passed to update. Mode 1 draws the samples as a
  * line, and any other mode draws the found note, its two neighbours from the auto or manual
  * frequency list, and the measured frequency. update is the only way to change the state; it calls
- * Invalidate, so OnDraw later paints from the stored fields.
+ * Invalidate, so OnDraw later paints from the stored fields. The note mode also draws a gauge with
+ * a marker showing how many cents the measured frequency is sharp or flat of the found note.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -13,7 +15,7 @@
     /// <summary>
     /// Draws the last microphone buffer: mode 1 as a wave across the given width, mode 2 as the
     /// note frequencies next to the found note, with the found one highlighted, and the measured
-    /// frequency.
+    /// frequency, plus a tuning gauge whose marker shows the deviation from the found note in cents.
     /// </summary>
     public class DrawShape : View
     {
@@ -28,6 +30,17 @@
         private int mode = 1;
         private Paint paint = new Paint { Color = Color.ParseColor("#ffffff"), StrokeWidth = 2, TextSize = 40 };
         private Paint highlight = new Paint { Color = Color.ParseColor("#b3ed2d"), TextSize = 60 };
+        private Paint inTune = new Paint { Color = Color.ParseColor("#b3ed2d"), StrokeWidth = 6, TextSize = 40 };
+        private Paint needle = new Paint { Color = Color.ParseColor("#ed2d2d"), StrokeWidth = 6, TextSize = 40 };
+        /// <summary>
+        /// The gauge spans this many cents on each side of the found note; larger deviations pin
+        /// the marker to the edge.
+        /// </summary>
+        private const float CentsRange = 50f;
+        /// <summary>
+        /// Deviations of at most this many cents draw the marker in the in-tune colour.
+        /// </summary>
+        private const float InTuneCents = 5f;
 
         public DrawShape(Context context) : base(context)
         {
@@ -77,7 +90,35 @@
                     canvas.DrawText(note.ToString("0.0"), width / 2f + (freqIndex - i) * width / 3f, middle / 2, i == freqIndex ? highlight : paint);
                 }
                 canvas.DrawText(frequency.ToString("0.0"), width / 2f, middle * 1.5f, paint);
+                // The gauge sits at middle, between the note row and the measured frequency.
+                if (freqIndex >= 0 && freqIndex < count)
+                {
+                    double found = auto ? ArrayNoteFinder.noteFrequencies[freqIndex] : ManualNoteFinder.HarmoniesList[freqIndex];
+                    DrawTuningIndicator(canvas, found, middle);
+                }
             }
+        }
+
+        /// <summary>
+        /// Draws a scale across the width at middle and a marker at the measured frequency's
+        /// distance from found in cents, clamped to CentsRange on each side; sharp goes right.
+        /// Nothing is drawn unless both frequencies are positive.
+        /// </summary>
+        private void DrawTuningIndicator(Canvas canvas, double found, float middle)
+        {
+            if (found <= 0 || frequency <= 0)
+                return;
+            // 112 Hz against 110 Hz gives about +31 cents, so with width 480 the marker sits near
+            // x 390.
+            double cents = 1200 * Math.Log(frequency / found, 2);
+            float clamped = (float)Math.Max(-CentsRange, Math.Min(CentsRange, cents));
+            float center = width / 2f;
+            float x = center + clamped / CentsRange * (width / 2f);
+            canvas.DrawLine(0, middle, width, middle, paint);
+            canvas.DrawLine(center, middle - 20, center, middle + 20, paint);
+            Paint marker = Math.Abs(cents) <= InTuneCents ? inTune : needle;
+            canvas.DrawLine(x, middle - 40, x, middle + 40, marker);
+            canvas.DrawText(cents.ToString("+0;-0;0"), x + 10, middle - 10, marker);
         }
     }
 }
